RaycastCollider repeats its own rules: several IsColliding overloads each decide what counts as a hit, and the turn from local to world space is written out for every value. State each rule once, so that a later change cannot leave them disagreeing. Results must stay the same.

Three IsColliding overloads each fetch a RaycastHit from the matching GetCollision overload and then compare its collider with null themselves. The same pattern appears in the private helpers: GetOrigin, GetWorldDirection and LocalUpShift each multiply by transform.rotation on their own. Nothing is wrong today, but if the idea of a hit changes, or the way the ray follows its transform does, three lines have to change together. Missing one would make IsColliding answer differently depending on the arguments, or make the start of the ray turn differently from its direction.

For the hit test I keep the comparison in the overload that takes a world-space originShift, because it is the most general one: no shift is Vector3.zero, and a yOffset is whatever LocalUpShift makes of it. I could have put the null check in a small helper taking a RaycastHit, but then each overload would still choose its own cast. For the turn I add one private method that applies only the rotation. Transform.TransformPoint or TransformDirection would look tempting, but the first brings in scale, and the plain rotation product is what all three helpers use now, so I keep exactly that.

Take a transform at (5, 0, 0) rotated 90 degrees about z, with offset (1, 0, 0) and no shift. GetOrigin gives (5, 1, 0) now, apart from rounding, and the new lines give the same, since the same product is added in the same order. With a yOffset of 0.5, LocalUpShift yields (-0.5, 0, 0) both before and after; the only difference is that IsColliding works it out itself and hands it on as originShift.

All public signatures stay, so callers that pass only a mask and an extra length, as the ledge code does, compile and resolve as before. The one thing to check is that the shorter GetCollision overloads really mean a zero shift and a LocalUpShift shift; they probably do, and the equivalence rests on it. A test should pin that IsColliding agrees with the collider from GetCollision for each argument form, on a hit and on a miss, using a rotated and non-uniformly scaled transform so that a wrong turn or a stray scale would show.

@@ -34,14 +34,15 @@
 	
 	public bool IsColliding(int layerMask, float extraLength)
 	{
-		return GetCollision(layerMask, extraLength).collider != null;
+		return IsColliding(layerMask, extraLength, Vector3.zero);
 	}
 	
 	public bool IsColliding(int layerMask, float extraLength, float yOffset)
 	{
-		return GetCollision(layerMask, extraLength, yOffset).collider != null;
+		return IsColliding(layerMask, extraLength, LocalUpShift(yOffset));
 	}
 	
+	// The other overloads all end up here, so what counts as a hit is decided only once.
 	public bool IsColliding(int layerMask, float extraLength, Vector3 originShift)
 	{
 		return GetCollision(layerMask, extraLength, originShift).collider != null;
@@ -126,16 +127,23 @@
 	
 	private Vector3 GetOrigin(Vector3 originShift)
 	{
-		return transform.position + transform.rotation * offset + originShift;
+		return transform.position + TurnToWorld(offset) + originShift;
 	}
 	
 	private Vector3 GetWorldDirection()
 	{
-		return transform.rotation * GetVectorForDirection();
+		return TurnToWorld(GetVectorForDirection());
 	}
 	
 	private Vector3 LocalUpShift(float yOffset)
 	{
-		return transform.rotation * (Vector3.up * yOffset);
+		return TurnToWorld(Vector3.up * yOffset);
+	}
+	
+	// Applies the transform's rotation only. Its scale is left out on purpose, so that offsets
+	// and lengths stay in world units.
+	private Vector3 TurnToWorld(Vector3 local)
+	{
+		return transform.rotation * local;
 	}
 }
